When the add-in cannot connect to the document server, the user often learns nothing useful. A missing or wrong client configuration path is not caught before a connection attempt. A failed connection can bring up an empty warning box. If there is no Tools object to supply the caption, the warning is never shown, and the log holds only a one-line message. Failures should name their cause and the path used, be logged in full, and always reach the user. A bad path should be refused before any object is replaced or the path box is shown.

ProcessMenuClick writes an entry line to the log. When ClickedMenuItem is not negative, it calls InitialiseTools. If InitialiseTools returns false, it shows sError in a warning box and uses oTools.ApplicationName as the caption. Any exception on the way ends in a catch that writes "ProcessMenuClick() :" plus ex.Message to the log, and nothing else happens. InitialiseTools either keeps the injected pair or rebuilds both objects. When it rebuilds, the outcome hangs entirely on whether ConnectToWrenchSrv returns more than zero, and whatever that call puts into sError is passed on unchanged.

I see several ways this goes wrong for the person clicking the menu. First, the warning box dereferences oTools for its caption. oTools is a plain field and can be null, for example when the Tools constructor throws inside the rebuild branch. The catch there turns the exception into sError and returns false. ProcessMenuClick then throws a NullReferenceException while building the caption. The outer catch logs "Object reference not set…", and the real reason never reaches the screen. The user clicks and nothing visible happens.

Second, a rebuild is attempted whatever CLientDllPath holds. An empty or non-existent path still creates a new Tools object and shows the "Application Domain :" box. It also constructs a cWrenchConnection and calls the server. Any error that follows is whatever the connection layer happens to report about a bad path, if it reports anything. The path is the one thing a caller configures here, so it deserves a plain check of its own with a message that names it.

Third, when ConnectToWrenchSrv returns zero or less, sError is shown as is. Nothing in these lines guarantees that the call fills it in. The result can be a warning box with an empty body. Even when it is filled in, the message says nothing about which configuration was used, and nothing about a failed return code goes to the log.

Fourth, both catch blocks keep only ex.Message. The stack trace is gone, so the log cannot show where a failure started. The inner catch also leaves blnReturn untouched. If the first branch has already set it to true and something later in the condition throws, such as the InilializationSuccess getter, InitialiseTools returns true with an error text set. ProcessMenuClick then treats the failure as success.

I want one route for showing errors. It should never dereference a null Tools object and never let a message box failure escape. A small caption helper returns oTools.ApplicationName when there is a Tools object with a non-empty name, and a neutral fallback title otherwise. It swallows a throwing getter, so the caption itself can never be the reason a message is lost. A ShowError helper wraps MessageBox.Show in its own try and logs if the box cannot be displayed. I use it for the expected-failure warning and for the unexpected-exception case, which now shows an error-icon box with the exception message. Without that wrapper, a second message box inside the outer catch could throw out of ProcessMenuClick. The method does not throw today, and callers rely on that.

I considered guarding with a simple null check on oTools at the single call site. That fixes only the caption and leaves the empty-message and silent-outer-catch problems alone. A shared helper covers every place that talks to the user. I also considered letting exceptions propagate to the host instead of catching them. The host wraps the call in Run and the tests call it directly, and neither should start seeing exceptions from a menu click.

Path validation goes in as a separate private check that runs first in the rebuild branch, before the Tools object is created. It rejects a null, empty or whitespace-only CLientDllPath with a message saying the path is not set. It rejects a path that is neither an existing file nor an existing folder, naming the path in quotes. Both System.IO.File and System.IO.Directory are available through the existing using System.IO. I accept folders as well as files because nothing in these lines tells me which of the two sConfigPath expects, and refusing a valid folder would break working setups. Placing the check before the new objects are made has a useful side effect: a rejected path leaves oTools and oConnection as they were. An injected Tools object therefore still supplies the caption and is still what ToolsObject returns afterwards.

For the failed connection, I keep the return value in a local so it can be quoted. I declare it long so that whatever integral type ConnectToWrenchSrv returns, other than ulong, widens into it without a cast. If the server gave a reason, the new message wraps that reason. If it gave none, the message states the returned value instead. Either way it names the configuration path and is written to the log. The inner catch prefixes ex.Message with what was being attempted, logs the full ex.ToString(), and sets blnReturn to false so an exception can never be reported as success. ProcessMenuClick also fills in a generic text if sError is somehow still empty, and logs the failure before showing it.

Take ClickedMenuItem 0, no injected objects, and CLientDllPath set to an empty string. Today a new Tools object is created, a box reading "Application Domain :" appears, a connection is built with sConfigPath "" and the server is called. The user then sees whatever sError holds, possibly nothing. With the new lines, InitialiseTools returns false before anything is built. The log gets "InitialiseTools() : The client configuration path is not set, so the add-in cannot connect to the document server." The user sees that text in a warning box captioned with the fallback title, since oTools is still null. Today the new Tools object created before the connection attempt would have supplied the caption for the warning box.

Now take a valid path, say C:\Wrench\client.config, where ConnectToWrenchSrv returns 0 and leaves sError empty. Today the user gets an empty warning box titled with the application name. With the new lines, the box reads "Could not connect to the document server using the configuration at 'C:\Wrench\client.config': the server returned 0 without giving a reason". The same text lands in the log.

Some behaviour that callers could notice does change, and I accept it deliberately. An invalid path no longer shows the "Application Domain :" box and no longer creates replacement objects. Failure texts gain context. An unexpected exception now shows a box as well as being logged. The success path is untouched. The injected-objects path is untouched unless the connection needs rebuilding, and a negative menu item still skips everything. A call like the one that sets CLientDllPath from an existing connection's sConfigPath still connects and still exposes a Tools object and a connection whose InilializationSuccess is true. A call with an injected Tools object and a missing path still returns without throwing, and it now keeps the injected Tools object in ToolsObject.

The comments need to follow. The comment above the rebuild condition says the result depends only on ConnectToWrenchSrv, which stops being true once the path check exists, so I rewrite it. The file header gets a short description of the new failure behaviour. The comment about showing the path box before each connection attempt stays accurate, because the box is still shown before every attempt that is actually made.

Tests should pin several things. An injected Tools object with a missing path leaves ToolsObject as the same instance and ConnectionObject null, and writes the "does not exist" message naming the path to the log. An empty path produces the "not set" message with no Tools object created. A failing connection that returns no reason logs the returned value and the path. Since message boxes are awkward under test, the log file is probably the most dependable place to assert on. It would also be worth checking that ProcessMenuClick never throws in any of these cases.

@@ -4,7 +4,9 @@
  * ToolsObject and ConnectionObject, and then calls ProcessMenuClick. ProcessMenuClick only
  * initialises the connection and performs no further action. InitialiseTools either keeps the
  * injected objects or creates and connects a new pair, which it writes back through the
- * properties.
+ * properties. A missing or non-existent CLientDllPath is rejected before any connection is
+ * attempted. Every failure is written to the log with its cause and shown to the user in a
+ * message box, also when no Tools object exists yet to supply the caption.
  */
 using System;
 
@@ -90,7 +92,12 @@
 
                     if (!InitialiseTools(ref sError))
                     {
-                        MessageBox.Show(sError, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        if (string.IsNullOrEmpty(sError))
+                        {
+                            sError = "The connection to the document server could not be initialised, and no reason was given.";
+                        }
+                        Writelog("ProcessMenuClick() : initialisation failed : " + sError);
+                        ShowError(sError, MessageBoxIcon.Warning);
                         return;
                     }
 
@@ -100,6 +107,8 @@
             catch (Exception ex)
             {
                 Writelog("ProcessMenuClick() :" + ex.Message);
+                Writelog(ex.ToString());
+                ShowError("An unexpected error occurred while connecting to the document server: " + ex.Message, MessageBoxIcon.Error);
             }
         }
 
@@ -121,30 +130,100 @@
                 }
 
                 // Rebuilds both objects when either is missing or the connection reports a failed
-                // initialisation; the result then depends only on ConnectToWrenchSrv returning
-                // greater than zero.
+                // initialisation; the result then depends on CLientDllPath naming an existing file
+                // or folder and on ConnectToWrenchSrv returning greater than zero. An invalid path
+                // fails before any object is replaced.
                 if (ToolsObject == null || ConnectionObject == null || (ConnectionObject != null && ((cWrenchConnection)ConnectionObject).InilializationSuccess == false))
                 {
                     blnReturn = false;
+                    if (!ValidateClientPath(ref sError))
+                    {
+                        return false;
+                    }
                     oTools = new Shared.Tools();
                     // Shows the client DLL path in a message box before each new connection
                     // attempt.
                     MessageBox.Show("Application Domain :" + CLientDllPath);
                     oConnection = new cWrenchConnection(ref oTools);
                     oConnection.sConfigPath = CLientDllPath;
-                    if (oConnection.ConnectToWrenchSrv(ref sError) > 0)
+                    long lResult = oConnection.ConnectToWrenchSrv(ref sError);
+                    if (lResult > 0)
                     {
                         ToolsObject = oTools;
                         ConnectionObject = oConnection;
                         blnReturn = true;
                     }
+                    else
+                    {
+                        // Keeps the server's own reason when it gives one, and always names the
+                        // configuration path that was used.
+                        string sDetail = string.IsNullOrEmpty(sError) ? "the server returned " + lResult + " without giving a reason" : sError;
+                        sError = "Could not connect to the document server using the configuration at '" + CLientDllPath + "': " + sDetail;
+                        Writelog("InitialiseTools() :" + sError);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                sError = ex.Message;
+                sError = "Could not initialise the connection to the document server: " + ex.Message;
+                Writelog("InitialiseTools() :" + ex.ToString());
+                blnReturn = false;
             }
             return blnReturn;
+        }
+
+        /// <summary>
+        /// This will check that the client configuration path is set and names an existing file or folder
+        /// </summary>
+        private bool ValidateClientPath(ref string sError)
+        {
+            if (string.IsNullOrEmpty(CLientDllPath) || CLientDllPath.Trim().Length == 0)
+            {
+                sError = "The client configuration path is not set, so the add-in cannot connect to the document server.";
+                Writelog("InitialiseTools() : " + sError);
+                return false;
+            }
+
+            if (!File.Exists(CLientDllPath) && !Directory.Exists(CLientDllPath))
+            {
+                sError = "The client configuration path '" + CLientDllPath + "' does not exist, so the add-in cannot connect to the document server.";
+                Writelog("InitialiseTools() : " + sError);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// This will return the caption for messages, even when no Tools object is available
+        /// </summary>
+        private string GetMessageCaption()
+        {
+            string sCaption = null;
+            try
+            {
+                if (oTools != null)
+                {
+                    sCaption = oTools.ApplicationName;
+                }
+            }
+            catch { }
+            return string.IsNullOrEmpty(sCaption) ? "Document Server Add-in" : sCaption;
+        }
+
+        /// <summary>
+        /// This will show an error to the user without letting a failure of the message box escape
+        /// </summary>
+        private void ShowError(string sMsg, MessageBoxIcon eIcon)
+        {
+            try
+            {
+                MessageBox.Show(sMsg, GetMessageCaption(), MessageBoxButtons.OK, eIcon);
+            }
+            catch (Exception ex)
+            {
+                Writelog("ShowError() :" + ex.Message);
+            }
         }
 
         /// <summary>
